The no-visual multiple-choice round only switches its dino seating when both the three-seat and the four-seat spot are found. A scene built with just one of them gets no switching, so a spot that was saved hidden stays hidden for the whole activity. Please support such scenes: when only one spot is in the scene, show it in every round, whatever the number of options. Only objects that really belong to a scene should count as present, not loaded assets with the same name. Scenes with both spots must keep choosing by option count as today.

The round start toggles seating only inside a check that both `_dino3SpotGameObject` and `_dino4SpotGameObject` are non-null. If either is missing, the whole block is skipped and the one that exists keeps its current active state. The comment there says so openly, so this is a deliberate limit and not a slip. It does mean that a scene author who places a single spot has to save it active by hand, and nothing corrects it if it starts out hidden.

A single spot is a reasonable layout. An activity whose rounds always have four options has no use for the three-seat object. With one candidate there is nothing to choose between, so the sensible outcome is to show it. I apply that to both directions: a lone four-seat spot serves small rounds, and a lone three-seat spot serves large ones.

The second direction deserves some thought, because a three-seat spot has too few seats for four options. I considered hiding it in that case, or leaving its state alone. The present rule already accepts more options than seats, though: five options select the four-seat spot. Showing the best seating available is consistent with that. Leaving the state alone would also make a round depend on whatever an earlier round did, which is harder to reason about than one fixed rule.

The decision fits in one boolean, `useDino3Spot`. It is true when the four-seat spot is absent, or when the three-seat spot is present and the option count is at most `Dino3SpotThreshold`. Each spot then gets its own null check and is set from that value or its negation. The alternative is to keep the existing branches and add one more for each missing object, but that spreads the same `SetActive` pairs over four branches. The boolean also keeps the order of calls, three-seat first and four-seat second, so scenes with both spots see the same sequence as now.

Take a scene with only the four-seat spot, saved inactive, and a round of 3 options. Under the present lines the outer check fails and the spot stays inactive. Under the new ones the four-seat reference is non-null and the three-seat reference is null, so `useDino3Spot` is false and the four-seat spot receives `SetActive(true)`. With both spots and 3 options, the value is true, giving true for the three-seat spot and false for the other, exactly as today. With both spots and 5 options it is false, which again matches the current outcome.

Presence now carries more weight, so what counts as found matters. `Resources.FindObjectsOfTypeAll` returns loaded assets as well as scene objects, and the loop takes the first one whose name matches. Suppose the scene holds only the four-seat spot while a loaded model asset contains an object named `DinoMouth_Dino:seat_x3`. The search would return that asset object, both references would be non-null, and a 3-option round would activate the asset and hide the only real spot. Requiring `obj.scene.IsValid()` alongside the name excludes it, since an asset belongs to no scene. Inactive scene objects still pass, which the search depends on.

With neither spot present, `useDino3Spot` comes out true because the four-seat reference is null, but both null checks fail and nothing is toggled. The short-circuit also means the option list is read only when both spots exist, just as it is now, so a scene without this seating gains no new dependency on the round data. The missing-object warning stays, which is still useful when a spot is absent by mistake. A scene with one spot on purpose will probably repeat it every round, and I accept that here.

`Dino4SpotThreshold` loses its purpose. With integer counts, anything not at most 3 is at least 4, so the second comparison never excluded anything, and a private constant that nothing consults would only mislead. I drop it and reword the summary over the remaining threshold to say that it applies when both spots are in the scene. The file header and the search summary need the same care: the latter claims that one spot is always deactivated, which stops being true for a lone spot.

Tests should pin down both spots with 3 and 4 options, since that is the boundary, and each lone spot, starting inactive, with 3 and 5 options, expecting it active every time. One more case should have no spots and expect the round start to complete without toggling anything. The asset case is best checked with a loaded prefab carrying the three-seat name beside a real four-seat spot, expecting the four-seat spot to be shown at 3 options.

@@ -1,7 +1,8 @@
 /*
  * Configures a no-visual multiple-choice round that picks between two scene objects, a three-seat
  * and a four-seat spot, at the start of each round. The choice depends on how many answer options
- * the round has. Both objects are searched by name the first time they are needed and kept for
+ * the round has. A scene that contains only one of the two shows that one in every round. Both
+ * objects are searched by name the first time they are needed and kept for
  * later rounds. The round also sets its own correct and wrong answer sound keys.
  */
 using CYDAVIK.TemplatesMultipleChoiceReading.Widgets.Data;
@@ -15,14 +16,14 @@
         private GameObject _dino3SpotGameObject;
         private const string Dino3SpotGameObjectName = "DinoMouth_Dino:seat_x3";
         /// <summary>
-        /// Three or fewer options use the three-seat spot; four or more use the four-seat spot.
-        /// Together the two thresholds cover every count.
+        /// Three or fewer options use the three-seat spot; every higher count uses the four-seat
+        /// spot. The threshold only matters when both spots are in the scene, because a spot that
+        /// is there alone is used for any count.
         /// </summary>
         private const int Dino3SpotThreshold = 3;
 
         private GameObject _dino4SpotGameObject;
         private const string Dino4SpotGameObjectName = "DinoMouth_Dino:seat_x4";
-        private const int Dino4SpotThreshold = 4;
 
         protected override Vector3 ItemScale => Vector3.one;
         protected override string CorrectAnswerSfxKey => "sfx_CA_Dino";
@@ -42,38 +43,39 @@
                 _dino4SpotGameObject = FindGameObjectInScene(Dino4SpotGameObjectName);
             }
 
-            // If either object is missing, neither one is toggled, and they keep whatever active
-            // state they already had.
-            if (_dino3SpotGameObject != null && _dino4SpotGameObject != null)
+            // A spot that is alone in the scene is shown in every round. The option count only
+            // decides when both spots are there.
+            var useDino3Spot = _dino4SpotGameObject == null
+                || (_dino3SpotGameObject != null
+                    && Data.MultipleChoiceOptions.Count <= Dino3SpotThreshold);
+
+            // Example: with both spots in the scene, 2 or 3 options turn on the three-seat spot and
+            // hide the other, and 5 options do the reverse. With neither, nothing is toggled.
+            if (_dino3SpotGameObject != null)
             {
-                // Example: 2 or 3 options turn on the three-seat spot, and 5 options turn on the
-                // four-seat spot. In each case the other spot is hidden.
-                if (Data.MultipleChoiceOptions.Count <= Dino3SpotThreshold)
-                {
-                    _dino3SpotGameObject.SetActive(true);
-                    _dino4SpotGameObject.SetActive(false);
-                }
-                else if (Data.MultipleChoiceOptions.Count >= Dino4SpotThreshold)
-                {
-                    _dino3SpotGameObject.SetActive(false);
-                    _dino4SpotGameObject.SetActive(true);
-                }
+                _dino3SpotGameObject.SetActive(useDino3Spot);
+            }
+
+            if (_dino4SpotGameObject != null)
+            {
+                _dino4SpotGameObject.SetActive(!useDino3Spot);
             }
 
             return UniTask.CompletedTask;
         }
         
         /// <summary>
-        /// Resources.FindObjectsOfTypeAll also returns inactive objects. This matters because one
-        /// spot is always deactivated and must still be found in later rounds. The first object
-        /// with a matching name wins. Otherwise it logs a warning and returns null.
+        /// Resources.FindObjectsOfTypeAll also returns inactive objects. This matters because a
+        /// spot may be deactivated and must still be found. It returns loaded assets too, which
+        /// belong to no scene and are skipped. The first scene object with a matching name wins.
+        /// Otherwise it logs a warning and returns null.
         /// </summary>
         private GameObject FindGameObjectInScene(string gameObjectName)
         {
             var allObjects = Resources.FindObjectsOfTypeAll<GameObject>();
             foreach (var obj in allObjects)
             {
-                if (obj.name == gameObjectName)
+                if (obj.name == gameObjectName && obj.scene.IsValid())
                 {
                     return obj;
                 }
